While a marked area is striking a character, every other character damaged before that strike finishes also gets the area's tag. Damage thrown back at the caster, or a hit passed on to a bystander, can therefore carry the area's skill, stagger and status effect although the area never dealt it. Only the area's own hit on the character it struck should be stamped. Any other hit dealt during the strike should keep its own values, including one dealt in answer to that damage. Nested strikes, and strikes that throw, must still leave the surrounding strike intact.

The tag travels through one static field. The prefix on Aoe.OnHit puts the area's ApiMark in _striking, the prefix on Character.Damage reads it, and the finalizer on OnHit puts back the value that was there before. Between those two points the field says only that some marked area is striking. It does not say whom the area is striking.

That is the weakness. Tag takes only the HitData, so it has no means of asking whether the character being damaged is the one the area hit. Its only tests are that the mark and the hit are not null. Any Character.Damage call that happens before OnHit returns passes both, whatever caused it.

Such calls are plausible. When the struck character is simulated locally, the game probably applies the damage within the call, so a reaction such as reflected damage reaches the attacker while OnHit is still on the stack. The same goes for an effect that passes damage to a neighbour. I have not confirmed every path, but a patch on a method as central as Character.Damage should not depend on there being none.

Take a mark whose Status is 1234. The area strikes a creature, and the creature answers with a hit on the caster whose m_statusEffectHash is 77. Today the first Damage call finds the mark and writes 1234, which is right. The second call, made inside the first, finds the same mark, so the caster's hit goes from 77 to 1234 and the caster suffers the area's own status.

With the new behaviour the creature's hit still gets 1234. While that Damage call runs, _striking holds the default value, so the answering call reads a null mark and returns, and 77 stays 77. When the creature's Damage ends, the strike is put back for whatever remains of OnHit.

Two conditions are needed, because each covers a case the other misses. Emptying the field during Damage handles everything nested, including a reflected hit that is reflected again onto the struck creature: the character matches, but the hit is not the area's. Comparing the character handles calls that follow one another inside the same OnHit, such as a bystander with status 5 damaged after the main hit, who would be stamped 1234 today and keeps 5 afterwards.

I considered consuming the mark on the first Damage call and never restoring it. That is shorter, but it assumes the first character damaged is the one struck. If the area hits something that is not a character, and that sets off damage to somebody nearby, the first call is exactly the wrong one. Knowing the target settles this: when the collider resolves to no character, Target is null and nobody is stamped.

To know the target I need the collider given to OnHit. I take it by position, as __0, since Harmony matches a named argument against the game's own parameter name, and a mismatch would make patching fail. That the first argument is a Collider still has to be checked against the game assembly when this is built, because the whole class is patched together through Plugin.PatchLate.

SpareArea already turns a collider into a character by way of Projectile.FindHitObject. The tag has to reach the same answer, or an area could be allowed to hit one character while its tag waits for another. So both use StruckBy, which performs the same lookup and returns null for a null collider. In SpareArea this changes no result.

The saved state has to grow along with the field. A Strike holds the mark and the target together, so a nested OnHit saves and restores both and can never leave one strike's mark paired with another's target. It is a struct, which means no allocation for each area hit, and the target is looked up only when the area carries a mark.

The Held flag covers a less obvious case. Plain Harmony may skip a prefix that takes a reference argument once an earlier prefix has refused the original, while finalizers still run. AreaStrikes now takes such an argument, so its finalizer could receive a default state and wipe an outer strike it never saved. Release ignores any state that did not come from Hold, which makes a skipped prefix harmless.

Tag needs a finalizer rather than a postfix for the same reason OnHit has one. If Damage throws after the field was emptied, a postfix would not run and the strike would stay lost for the remainder of that OnHit. Tagged puts it back in either case, and since it returns nothing, the exception carries on as usual. When there is no mark, Tag leaves the default state and Tagged does nothing.

Some behaviour stays deliberately as it is. AreaStrikes still leaves the field alone when ApiMark.Live is not positive, and an unmarked area striking inside a marked one still stores a null mark, so its hits go unstamped. A second, separate Damage call on the struck character within the same OnHit is still stamped, as it is today; I see no safe ground for deciding that it does not belong to the area.

Tests should pin down the struck creature receiving 1234, the answering hit keeping 77, and the bystander keeping 5. They should also cover a marked area set off from inside another's Damage, where the inner hit gets the inner mark and the outer strike returns afterwards. The last one is a Damage call that throws during a strike: the strike must be back once the exception leaves it, and the field must hold its earlier value after OnHit ends.

@@ -3,8 +3,10 @@
  * starts saga listening, network shutdown raises left, a save raises saving, and every character
  * death goes to the saga check. The targeting postfixes can turn an allowed hit into a refused one
  * but never the reverse, and they do no work while ApiMark.Live is not positive. Area strikes
- * share the static _striking field. The Aoe.OnHit prefix sets it, the Character.Damage prefix
- * reads it during the hit, and the finalizer puts back the value saved in Harmony's __state.
+ * share the static _striking field. The Aoe.OnHit prefix sets it to the area's mark and the
+ * character struck, and the Character.Damage prefix stamps the mark onto that character's hit
+ * only. Damage also empties the field while it runs, so a hit dealt in answer to the strike goes
+ * unstamped. The finalizers of both methods put back the value saved in Harmony's __state.
  */
 using HarmonyLib;
 using CysaRa.Content;
@@ -109,31 +111,78 @@
                 return;
             }
 
-            // The collider is first resolved to its hit object, because the collider itself may
-            // not carry the Character.
+            Character character = StruckBy(collider);
+            if (character != null)
+            {
+                __result = PowerApi.CanHit(mark.Caster, character, mark.HitPlayers);
+            }
+        }
+
+        // The collider is first resolved to its hit object, because the collider itself may not
+        // carry the Character. The area's hit check and its tag both ask here, so they always
+        // agree on who was struck.
+        private static Character StruckBy(Collider collider)
+        {
+            if (collider == null)
+            {
+                return null;
+            }
+
             GameObject owner = Projectile.FindHitObject(collider);
-            Character character = owner != null ? owner.GetComponent<Character>() : null;
-            if (character != null)
-            {
-                __result = PowerApi.CanHit(mark.Caster, character, mark.HitPlayers);
-            }
-        }
-
-        /// <summary>
-        /// The mark of the Aoe whose OnHit is running now, or null. It is set and restored only by
-        /// the OnHit prefix and finalizer.
-        /// </summary>
-        private static ApiMark _striking;
+            return owner != null ? owner.GetComponent<Character>() : null;
+        }
+
+        /// <summary>
+        /// One area strike: the mark of the Aoe and the character its OnHit was called for, either
+        /// of which may be null. Held is true only on a value that Hold returned.
+        /// </summary>
+        private struct Strike
+        {
+            public ApiMark Mark;
+            public Character Target;
+            public bool Held;
+        }
+
+        /// <summary>
+        /// The strike of the Aoe whose OnHit is running now, or the default value. It is set by the
+        /// OnHit prefix, emptied while a Character.Damage call runs, and restored by the finalizers
+        /// of both.
+        /// </summary>
+        private static Strike _striking;
+
+        // The current strike, marked as saved for a finalizer to put back.
+        private static Strike Hold()
+        {
+            Strike held = _striking;
+            held.Held = true;
+            return held;
+        }
+
+        // A finalizer also runs when its prefix was skipped. Its state is then the default, and
+        // putting that back would wipe a strike that nobody saved.
+        private static void Release(Strike held)
+        {
+            if (!held.Held)
+            {
+                return;
+            }
+
+            held.Held = false;
+            _striking = held;
+        }
 
         [HarmonyPrefix, HarmonyPatch(typeof(Aoe), "OnHit")]
-        private static void AreaStrikes(Aoe __instance, out ApiMark __state)
+        private static void AreaStrikes(Aoe __instance, Collider __0, out Strike __state)
         {
             // The outer value is saved so that a nested OnHit, or one that throws, hands back what
             // was there before.
-            __state = _striking;
+            __state = Hold();
             if (ApiMark.Live > 0 && __instance != null)
             {
-                _striking = __instance.GetComponent<ApiMark>();
+                // __0 is the collider OnHit was called for, taken by position.
+                ApiMark mark = __instance.GetComponent<ApiMark>();
+                _striking.Mark = mark;
+                _striking.Target = mark != null ? StruckBy(__0) : null;
             }
         }
 
@@ -142,17 +191,30 @@
         /// it.
         /// </summary>
         [HarmonyFinalizer, HarmonyPatch(typeof(Aoe), "OnHit")]
-        private static void AreaStruck(ApiMark __state)
-        {
-            _striking = __state;
-        }
-
-        // Writes only what the strike set, so unmarked Aoe hits are untouched.
+        private static void AreaStruck(Strike __state)
+        {
+            Release(__state);
+        }
+
+        // Writes only what the strike set, so unmarked Aoe hits are untouched. A hit on anyone but
+        // the struck character, or one dealt from inside another Damage call, is not the area's
+        // own and keeps its skill, stagger and status.
         [HarmonyPrefix, HarmonyPatch(typeof(Character), "Damage"), HarmonyPriority(800)]
-        private static void Tag(HitData hit)
-        {
-            ApiMark mark = _striking;
-            if (mark == null || hit == null)
+        private static void Tag(Character __instance, HitData hit, out Strike __state)
+        {
+            __state = default(Strike);
+            ApiMark mark = _striking.Mark;
+            if (mark == null)
+            {
+                return;
+            }
+
+            // The field stays empty until the finalizer, so whatever this damage sets off, such as
+            // damage thrown back at the caster, does not read the mark.
+            Character target = _striking.Target;
+            __state = Hold();
+            _striking = default(Strike);
+            if (hit == null || __instance != target)
             {
                 return;
             }
@@ -166,5 +228,14 @@
                 hit.m_statusEffectHash = mark.Status;
             }
         }
+
+        /// <summary>
+        /// As a finalizer, it gives the strike back to the rest of OnHit even when Damage throws.
+        /// </summary>
+        [HarmonyFinalizer, HarmonyPatch(typeof(Character), "Damage")]
+        private static void Tagged(Strike __state)
+        {
+            Release(__state);
+        }
     }
 }
